Tests drive the game one call at a time, so every puzzle solution is a long chain of room, tap, dial, select and wait calls mixed with asserts. It is hard to read as a solution, and when a step triggers an engine error, the test only fails at the end, with no hint of which step caused it. I want tests to be able to write a walkthrough as plain text, one step per line, including checks on the bar, the current room and the message. A step that errors should fail right there and name its line. A malformed dial answer should fail loudly too.

The harness already has everything a solution needs as separate calls. `room` taps `PushRoomBtn`, `dial` taps `pushEvent` once per unit of each digit, `pushEvent` taps several arguments in a row, `select` finds an item's slot by sprite name, `give` adds an item and selects it, and `wait` advances game time. The readers are there as well: `bar()` lists the shown item names, `nowRoom` is the single active room, and `message` is the shown text or null. A full escape sequence is therefore a long run of these calls with asserts in between, and what the solution actually is gets lost in that syntax.

Errors are caught late. Every report line goes into `events`, and `Dispose` fails the test if any line starts with "error". That check runs once, at the end. If the fifth tap of a forty-step solution logs an error, the failure points at `Dispose` and says nothing about which step it was. Whoever is debugging has to bisect the test by hand.

I want a `run` method that takes the walkthrough as one string. Each line is a step: a verb followed by words separated by spaces or tabs. Blank lines and lines starting with "#" are skipped, so a walkthrough can carry notes about which puzzle a block solves. Each verb maps onto a method that already exists. "room NAME" calls `room`, "tap SCRIPT METHOD [ARG]" calls `tap`, "push SCRIPT ARG..." calls `pushEvent`, "dial SCRIPT DIGITS" calls `dial`, and "select", "give" and "wait" do the same with their methods. Because every step goes through these methods, the runner behaves exactly like the call-by-call style and has no tap logic of its own to drift out of line.

A walkthrough that cannot check anything is only half useful, so I also add three check verbs. "bar A B C" compares the shown items with `bar()` in order. "in ROOM" compares the name of `nowRoom`'s game object. "message TEXT" compares `message`. For messages the expected text is the rest of the line after the verb, trimmed, rather than the split words, because a message may contain spaces. A bare "message" expects no message at all, which matches `message` returning null when the text object is hidden.

Each check fails through `Assert.True` with a text that names the line and shows what the game actually holds. That is the style `select` already uses for "is not in the bar". I avoid `Assert.Equal` here because its failure would not say which walkthrough line it came from.

For early errors, `run` records `events.Count` before each step and afterwards looks at only the events added since then. If any of them starts with "error", it fails with the line number, the line itself and the error text. `Dispose` still makes its own final check, so errors logged outside `run`, or in a test that never uses it, are caught just as before. Nothing about the existing check is loosened.

Malformed steps need clear failures. The word counts are pinned by a small `need` helper that states how many words a verb expected and how many it got. "tap" accepts two or three words, because the argument is optional in `tap` itself. "push" needs at least a script and one argument. An unknown verb throws an `ArgumentException` that names the word, which is a plain exception from System and needs no new assertion API. Lines are split on '\n' and trimmed, so a walkthrough written with CRLF endings loses its '\r' and still parses.

`wait` takes a float, and parsing "1.2" with the current culture could misread it on a machine whose decimal separator is a comma. The runner therefore parses with `CultureInfo.InvariantCulture`, and the file gains `using System.Globalization;`.

Once dial answers come from free text, the lack of any check in `dial` becomes a real trap. Today `dial` taps `answer[i] - '0'` times with no check on the character. For "437" that is correct: four taps on dial 0, three on dial 1 and seven on dial 2. For a typo like "4a7", 'a' minus '0' is 49, so dial 1 is tapped 49 times and the puzzle silently ends up in some wrong state. A character below '0' would give a negative count, tap nothing, and also pass silently. I add an assert that each character lies between '0' and '9', checked as a range rather than with `char.IsDigit`, which would also accept non-ASCII digits that the subtraction maps to nonsense. Existing callers pass strings such as "437" and "20143", which still pass, and a "0" digit still taps its dial not at all.

Here is one example. The walkthrough "room CENTERB_4_1", "wait 1.2", "message な、なんだこれは・・・" becomes three calls, `room("CENTERB_4_1")`, `wait(1.2f)` and a message check. If the message differs, the failure reads line 3 with the line quoted, followed by the actual text, or "hidden" if no message is shown. A second example is "dial R_Soko_1Mgr 437", which taps exactly as `play.dial("R_Soko_1Mgr", "437")` does today. If that tap logs an "error ..." event, the test now stops at that line instead of at `Dispose`.

I considered a richer format, such as a table or a file per walkthrough, but a string keeps the solution inside the test next to its asserts. A test that wants a file can still pass it `File.ReadAllText`. I also keep the verbs matching the method names, so moving a test between the two styles is mechanical. Every public member keeps its name and signature, so existing tests compile and behave as before. The only change they can notice is that a non-digit in a dial answer now fails instead of being tapped.

Tests for the runner itself should pin down a few things. A known solution run as a walkthrough should reach the same bar and room as the call-by-call version. A deliberately wrong "bar" line should fail with its line number. A dial answer containing a letter should fail rather than tap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A game run as the host runs it: the scene that host/ builds, taps on the scripts' public methods, game time.
+// A solution can also be written as a text walkthrough, one step per line, and played with run.
 public sealed class Play : IDisposable
 {
 	public readonly List<string> events = new List<string>();
@@ -58,7 +60,8 @@
 	{
 		for (int i = 0; i < answer.Length; i++)
 		{
-			// A "0" digit taps that dial not at all.
+			// A "0" digit taps that dial not at all; anything but 0-9 would tap a wrong number of times.
+			Assert.True(answer[i] >= '0' && answer[i] <= '9', answer + " is not all digits");
 			for (int n = 0; n < answer[i] - '0'; n++)
 			{
 				tap(scriptName, "pushEvent", i.ToString());
@@ -92,6 +95,29 @@
 		select(item);
 	}
 
+	// 攻略手順を一行ずつ実行する
+	// Steps: "room NAME", "tap SCRIPT METHOD [ARG]", "push SCRIPT ARG...", "dial SCRIPT DIGITS",
+	// "select ITEM", "give ITEM", "wait SECONDS", and the checks "bar ITEM...", "in ROOM", "message [TEXT]".
+	// Blank lines and lines starting with "#" are skipped. A step that reports an error fails the test
+	// at that line instead of only at Dispose.
+	public void run(string walkthrough)
+	{
+		string[] lines = walkthrough.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+			{
+				continue;
+			}
+			string at = "line " + (i + 1) + " \"" + line + "\"";
+			int before = events.Count;
+			step(line, at);
+			string error = events.Skip(before).FirstOrDefault(e => e.StartsWith("error"));
+			Assert.True(error == null, at + ": " + error);
+		}
+	}
+
 	public bool shown(UnityEngine.Object obj)
 	{
 		GameObject gameObject = obj as GameObject ?? ((Component)obj).gameObject;
@@ -105,6 +131,65 @@
 	/// </summary>
 	public RoomRootMgr nowRoom { get { return mgr.rooms.Single(r => r.gameObject.activeSelf); } }
 
+	private void step(string line, string at)
+	{
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] rest = words.Skip(1).ToArray();
+		switch (words[0])
+		{
+			case "room":
+				need(rest, 1, at);
+				room(rest[0]);
+				break;
+			case "tap":
+				Assert.True(rest.Length == 2 || rest.Length == 3, at + ": tap takes a script, a method and maybe an argument");
+				tap(rest[0], rest[1], rest.Length == 3 ? rest[2] : null);
+				break;
+			case "push":
+				Assert.True(rest.Length >= 2, at + ": push takes a script and at least one argument");
+				pushEvent(rest[0], rest.Skip(1).ToArray());
+				break;
+			case "dial":
+				need(rest, 2, at);
+				dial(rest[0], rest[1]);
+				break;
+			case "select":
+				need(rest, 1, at);
+				select(rest[0]);
+				break;
+			case "give":
+				need(rest, 1, at);
+				give(rest[0]);
+				break;
+			case "wait":
+				need(rest, 1, at);
+				wait(float.Parse(rest[0], CultureInfo.InvariantCulture));
+				break;
+			case "bar":
+				string[] got = bar();
+				Assert.True(rest.SequenceEqual(got), at + ": bar is " + string.Join(" ", got));
+				break;
+			case "in":
+				need(rest, 1, at);
+				string name = nowRoom.gameObject.name;
+				Assert.True(rest[0] == name, at + ": room is " + name);
+				break;
+			case "message":
+				// The text is the rest of the line as written, spaces included; none means no message shown.
+				string text = line.Substring("message".Length).Trim();
+				string expected = text.Length == 0 ? null : text;
+				Assert.True(expected == message, at + ": message is " + (message ?? "hidden"));
+				break;
+			default:
+				throw new ArgumentException(at + ": unknown step \"" + words[0] + "\"");
+		}
+	}
+
+	private static void need(string[] rest, int count, string at)
+	{
+		Assert.True(rest.Length == count, at + ": expected " + count + " word(s) after the step, got " + rest.Length);
+	}
+
 	public void Dispose()
 	{
 		Assert.DoesNotContain(events, e => e.StartsWith("error"));
